When a saved location's detail is refreshed, its map flag is always redrawn as inactive, even if that location was highlighted. Any update quietly drops the highlight. There is also no single call to highlight one location and un-highlight the rest, so callers must manage every flag themselves. I want a flag to keep its active state through detail updates, and a way to mark exactly one location's flag active by its ID.

A `LocationData` marker gets drawn in two ways. `SetDetail` copies the detail fields and always builds the marker with `InactiveFlagBitmap`. `SetActiveIcon(bool Active)` rebuilds it with either bitmap. Nothing records which state was last chosen. So when `UpdateDetail` runs on a row whose flag the fragment had made active, `SetDetail` quietly replaces that flag with an inactive one. The fragment probably never re-applies the highlight afterwards. The adapter also has no helper for the common case of one highlighted location among many. A caller must walk the rows, cast each `Tag` and call `SetActiveIcon` on each, and it can easily redraw rows that never changed.

I will give `LocationData` an `IsActive` property with a private setter. `SetActiveIcon` sets it, and `SetDetail` picks its icon from it. A fresh `LocationData` starts with `IsActive` false, so `Add(detail)` still draws an inactive flag exactly as now. Only rows that were explicitly activated behave differently. I considered making `SetDetail` call `SetActiveIcon` to share the marker building. But `SetActiveIcon` also sets a snippet that `SetDetail` leaves out, so a shared path would change the marker content of every updated row. I keep the two builders apart and change only the icon choice.

On the adapter side, a new `SetActiveByID(string ID)` first resolves the target through `FindDataByID`. An unknown ID therefore throws the same localized `ApplicationException` before any flag is touched. It then walks the rows and skips null items, null tags and rows where `IsDetailDownloaded` is false. Those rows come from `Add(ItemInfo)`, have no marker yet and no name or position. Calling `SetActiveIcon` on one would put a flag at latitude 0, longitude 0. For each remaining row it compares `IsActive` with whether the row is the target, by reference, and calls `SetActiveIcon` only when they differ. This avoids needless remove and add cycles, which also change marker Ids.

Take rows "a" (detail loaded, made active), "b" (detail loaded, inactive) and "c" (added from an `ItemInfo` only). Today, `UpdateDetail("a", detail)` leaves "a" with the inactive flag. With the change it keeps the active flag, and `IsActive` stays true. `SetActiveByID("b")` redraws "a" inactive and "b" active, leaves "c" untouched, and afterwards `FindDataByMarkerID` finds "a" and "b" under their new marker Ids. `SetActiveByID("x")` throws and changes nothing. If the target is "c", nothing is drawn for it, and its later `SetDetail` draws it inactive, because its `IsActive` is still false.

Tests should check three things. An active row stays active across `UpdateDetail`. `SetActiveByID` leaves exactly one downloaded row with `IsActive` true and does not redraw a row that is already in the wanted state. An unknown ID throws before any state changes. The doc comment on `SetDetail` still says it draws an inactive flag, so it needs to describe the remembered state instead.

@@ -31,6 +31,10 @@
 		/// False for rows added from an ItemInfo until SetDetail fills in the detail.
 		/// </summary>
 		public bool IsDetailDownloaded { get; private set; }
+		/// <summary>
+		/// The state last passed to SetActiveIcon; SetDetail draws the flag in this state.
+		/// </summary>
+		public bool IsActive { get; private set; }
 
 		public LocationData(LocationListManager.ItemInfo info)
 		{
@@ -44,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Copies every detail field, then replaces any old marker with a draggable inactive flag
-		/// at the new position.
+		/// Copies every detail field, then replaces any old marker with a draggable flag at the new
+		/// position, active or inactive as IsActive says.
 		/// </summary>
 		public void SetDetail(LocationListManager.ItemInfoDetail detail)
 		{
@@ -61,7 +65,7 @@
 
 			var options = new MarkerOptions();
 			options.SetPosition(new LatLng(detail.Latitude, detail.Longitude));
-			options.SetIcon(InactiveFlagBitmap);
+			options.SetIcon(IsActive ? ActiveFlagBitmap : InactiveFlagBitmap);
 			options.SetTitle(detail.Name);
 			options.Draggable(true);
 
@@ -76,6 +80,7 @@
 		/// </summary>
 		public void SetActiveIcon(bool Active)
 		{
+			IsActive = Active;
 			var options = new MarkerOptions();
 			options.SetPosition(new LatLng(Latitude, Longitude));
 			options.SetIcon(Active ? ActiveFlagBitmap : InactiveFlagBitmap);
@@ -283,5 +288,35 @@
 
 			NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Shows the flag of the row with the given ID as active and every other flag as inactive,
+		/// redrawing only flags whose state changes. Rows whose detail is not downloaded have no
+		/// marker and are skipped. Throws like FindDataByID before changing anything if the ID is
+		/// not found.
+		/// </summary>
+		public void SetActiveByID(string ID)
+		{
+			var target = (LocationData)FindDataByID(ID).Tag;
+			var count = Count;
+			for (var i = 0; i < count; ++i)
+			{
+				var item = GetItem(i);
+				if (item == null || item.Tag == null)
+				{
+					continue;
+				}
+				var data = (LocationData)item.Tag;
+				if (!data.IsDetailDownloaded)
+				{
+					continue;
+				}
+				var active = ReferenceEquals(data, target);
+				if (data.IsActive != active)
+				{
+					data.SetActiveIcon(active);
+				}
+			}
+		}
 	}
 }
